In grid editors, a linked date button settles which kind of date it links to, and which recompletion case it works from, only once, when the behavior attaches. If the button is not yet inside its grid cell, or its data context is missing or later moves to another row, the choice stays wrong for the row on screen. The choice should match the row the button currently belongs to, including rows without a case id of their own, which must not inherit one from an earlier row. Buttons outside grid editors should behave as they do now.

Today OnAttached does everything in one go. It hooks up OnOpenLinkDateEditor and, when IsGridEditor is true, switches on the helper's EditorType and assigns LinkDateType. Nothing there subscribes to any later event, so whatever the button's surroundings look like at that instant decides the kind of date for as long as the behavior stays attached.

That instant is a poor one to depend on. For EcoOptions and GeneralInfo the answer comes from GetLinkDateTypeAndUpdateRecompletionCaseId, which uses the grid cell only if one is found. A behavior declared in a template can attach before the button has been placed in the visual tree, so the cell can be null and the whole block that reads the case id is skipped. The StaticVariables branch calls GetCurrentStaticVariableEditorType, which probably depends on the button's data context and so suffers in the same way when that context arrives late.

The second half of the problem is reuse. A data grid that recycles its cells can hand the same button a different row by changing its data context, without detaching the behavior. The present code has no reaction to that, so both LinkDateType and RecompletionCaseIdOverride can describe a row that is no longer displayed.

I want the selection to run at attach, again when the button loads, and again when its data context changes while it is loaded. Keeping the attach-time pass matters because a behavior can be added to a button that is already loaded, and Loaded would not fire for it then. I could instead redo the selection inside OnOpenLinkedDateEditor, but that only helps if the button reads LinkDateType after invoking the callback, which I would have to check, and anything bound to the property would be stale until then.

Running more than once raises a question about EditorType. It comes from GridEditorDataHelper.Instance, which is shared, and Loaded can fire again when a tab is shown again. If another grid editor has changed the shared value by then, re-reading it would give this button the wrong editor's rules. So I read it once in OnAttached, exactly when it is read now, and keep it in a nullable field. A null there means the button is not in a grid editor, and the later passes do nothing for it.

The case id needs more care. The present block assigns RecompletionCaseIdOverride only when caseId is positive and has no other branch, which is harmless for a single pass but not for several. Take a cell whose row first gives 42 and is then reused for a row that gives 0. With the present lines the override is 42 after attach and stays 42, since nothing runs again. If I only repeated the selection, it would still be 42, because 0 fails the caseId > 0 test. With the new branch, the second pass puts back whatever value the button held before 42 was written.

I restore the earlier value rather than writing 0, because I do not know that 0 means "no override" to the button. The value is captured in a small delegate just before the behavior's first override, and put back only if the behavior has actually overridden something. A button whose rows never yield a positive id therefore never has that property touched, as now. Moving from 42 to 57 keeps the first captured value, so a later row with 0 still returns to the true starting point and not to 42.

The other example is attach order. Suppose an EcoOptions button attaches with no cell around it and its row has case id 42. The present lines skip the case id entirely and the override is never set. Under the new lines the attach pass does the same, but the Loaded pass finds the cell and sets the override to 42. I also ignore data context changes to null and changes that arrive before loading: the first usually means a cell is being cleared and its record may already be gone, and the second is covered by Loaded anyway.

Detaching has to undo all of this. Both handlers come off the button, and the stored editor type and the restore delegate are cleared. The delegate goes through AssociatedObject, so keeping it would risk writing one button's value into another if the behavior were attached elsewhere. One visible effect is that LinkDateType may now be assigned several times in grid editors, so it still has to be checked that the button does not react badly to repeated assignment.

Tests should pin down a button that attaches outside a cell and gets its override after loading, a context change from a row with 42 to one with 0 that brings the initial override back, and a change of the shared EditorType after attach that leaves the button's rules alone. A button with IsGridEditor false should keep its LinkDateType through loading and context changes. It is also worth confirming in the grid that the cell's Record is already the new one when the button's DataContextChanged fires, since the case id is taken from that record.

@@ -1,9 +1,11 @@
 /*
  * Attaches to a LinkedDateButton and supplies the callback that turns typed text into a link date.
- * In grid editors it also chooses which kind of date the button links to. OnAttached sets both,
- * picking the kind from GridEditorDataHelper.Instance.EditorType and, for some editors, from the
- * hosting grid cell or data record.
+ * In grid editors it also chooses which kind of date the button links to, picking the kind from
+ * GridEditorDataHelper.Instance.EditorType and, for some editors, from the hosting grid cell or
+ * data record. OnAttached sets both; the kind is chosen again when the button loads and when its
+ * data context changes, because the cell or record may be missing at first or be replaced later.
  */
+using System;
 using System.Data;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -27,18 +29,49 @@
         public static readonly DependencyProperty IsGridEditorProperty = DependencyProperty.Register(
             "IsGridEditor", typeof(bool), typeof(LinkedDateBehavior), new PropertyMetadata(default(bool)));
 
+        // Editor type at the time of attaching, null outside grid editors. The helper is shared,
+        // so its value may belong to another editor by the time the button loads again.
+        private GridOptions? _editorType;
+
+        // Puts back the case id the button had before this behavior overrode it; null if it has not.
+        private Action _restoreRecompletionCaseId;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.OnOpenLinkDateEditor = OnOpenLinkedDateEditor;
             if (IsGridEditor)
             {
-                var gridEditorDataHelper = GridEditorDataHelper.Instance;
+                _editorType = GridEditorDataHelper.Instance.EditorType;
+            }
+            AssociatedObject.Loaded += OnButtonLoaded;
+            AssociatedObject.DataContextChanged += OnButtonDataContextChanged;
+            SelectLinkDateType();
+        }
+
+        private void OnButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            SelectLinkDateType();
+        }
+
+        private void OnButtonDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Changes before loading are covered by Loaded; null means the cell is being cleared.
+            if (AssociatedObject.IsLoaded && e.NewValue != null)
+            {
+                SelectLinkDateType();
+            }
+        }
+
+        private void SelectLinkDateType()
+        {
+            if (_editorType.HasValue)
+            {
                 // Editor types not listed here leave LinkDateType as it was.
-                switch (gridEditorDataHelper.EditorType)
+                switch (_editorType.Value)
                 {
                     case GridOptions.EcoOptions:
-                        AssociatedObject.LinkDateType = GetLinkDateTypeAndUpdateRecompletionCaseId(gridEditorDataHelper.EditorType);
+                        AssociatedObject.LinkDateType = GetLinkDateTypeAndUpdateRecompletionCaseId(_editorType.Value);
                         break;
                     case GridOptions.Ownership:
                         AssociatedObject.LinkDateType = LinkDateType.CaseStart;
@@ -54,7 +87,7 @@
                         AssociatedObject.LinkDateType = GetCurrentStaticVariableEditorType();
                         break;
                     case GridOptions.GeneralInfo:
-                        AssociatedObject.LinkDateType = GetLinkDateTypeAndUpdateRecompletionCaseId(gridEditorDataHelper.EditorType);
+                        AssociatedObject.LinkDateType = GetLinkDateTypeAndUpdateRecompletionCaseId(_editorType.Value);
                         break;
                 }
             }
@@ -77,7 +110,18 @@
                 var caseId = GridEditorDataHelper.Instance.GetCaseId(cell.Record.DataItem as DataRowView);
                 if (caseId > 0)
                 {
+                    if (_restoreRecompletionCaseId == null)
+                    {
+                        var initialCaseId = AssociatedObject.RecompletionCaseIdOverride;
+                        _restoreRecompletionCaseId = () => AssociatedObject.RecompletionCaseIdOverride = initialCaseId;
+                    }
                     AssociatedObject.RecompletionCaseIdOverride = caseId;
+                }
+                else if (_restoreRecompletionCaseId != null)
+                {
+                    // The previous row's case id must not carry over to this one.
+                    _restoreRecompletionCaseId();
+                    _restoreRecompletionCaseId = null;
                 }
                 if (editorType == GridOptions.GeneralInfo)
                 {
@@ -99,6 +143,10 @@
             base.OnDetaching();
             // Clears the callback so the button no longer calls into this detached behavior.
             AssociatedObject.OnOpenLinkDateEditor = null;
+            AssociatedObject.Loaded -= OnButtonLoaded;
+            AssociatedObject.DataContextChanged -= OnButtonDataContextChanged;
+            _editorType = null;
+            _restoreRecompletionCaseId = null;
         }
 
         public bool IsGridEditor
